The friend search loads results page by page, but the view model never says whether another page is left. A view that wants to show or hide its "load more" control has to compare the current page with the total page itself, and otherwise the user can press a control that silently does nothing. Give views one read-only, bindable yes/no answer that follows the page counters and always agrees with the check made when more results are requested. It should not flip to a wrong answer for a moment while a new search resets or a page count is worked out.

`SearchEx` already knows when there is nothing left to load: it returns at once if `CurPage >= TotalPage`. That knowledge stays inside the method. A view can bind to `CurPage` and `TotalPage`, but the comparison is left to it, probably through a converter over two bindings. If it skips that, a load-more control stays enabled on the last page and pressing it has no effect and gives no explanation.

I want a read-only `HasMorePages` that returns `iCurPage < iTotalPage`, the exact opposite of the present guard. `SearchEx` then tests `!HasMorePages`, so the rule is written once and the control cannot disagree with the method behind it. For 30 records and a limit of 12, `TotalPage` is 3: the property is true on pages 1 and 2 and false on page 3, which are the same points at which the guard lets a call through or turns it away today.

Since the value is computed, nobody assigns it, and the binding only hears about it if something raises the notification. Its two inputs are `CurPage` and `TotalPage`, so both setters raise `HasMorePages` after their own name. A stored boolean updated by the methods that do the paging is the alternative, but then every place that touches a counter has to remember it. Both setters are public, so an assignment from outside would also leave such a flag stale.

Notifying from the setters makes intermediate values matter. Both paging calculations assign `TotalPage` twice: first the rounded-down quotient, then one more if there is a remainder. Take 30 records with a page size of 12 while page 2 is the current page. The present lines set `TotalPage` to 2 and then to 3, so the new property would announce false and then true, and a load-more control could blink. With a count of 13 on page 1 the steps are 1 and then 2, with the same false start.

I therefore compute the whole ceiling in one expression and assign it once, in both places. The results are the same: 25 still gives 3 and 24 still gives 2. What a listener can notice is that `TotalPage` now raises one change instead of two, and never shows the rounded-down number. Moving the formula into a helper would also work, but it is a single short expression and I prefer to leave the calculation where it is read.

The reset in `Search` has a similar trap. It sets `CurPage` to 1 before `TotalPage`. After a list has been loaded to page 3 of 3, that order passes through page 1 of 3, which would announce that more pages exist just as the old search is discarded. Resetting `TotalPage` first passes through page 3 of 1 and then 1 of 1, and both give false. The final values are unchanged, and only the order of those two notifications differs.

I deliberately leave `IsBusy` out of the property. It answers whether pages remain, not whether a request may start right now, and a view that wants to disable the control during loading can bind to the busy flag as well. One consequence is that the answer turns false as soon as `CurPage` reaches the last page, even if that page is still on its way. It also trusts `CurPage` completely, so if a page request fails after the counter has moved on, the property follows the counter. How the counter should behave after a failure is a separate question, and I leave it alone.

A test can set the two public counters and pin down the boundary: 1 of 1 is false, 2 of 3 is true, 3 of 3 is false. It should also check that setting either counter raises `PropertyChanged` for `HasMorePages`, and that calling `Search` from 3 of 3 never lets a listener read true during the reset. The single assignment of the page count needs a server reply, so it is probably easier to confirm by reading than by a unit test.

@@ -80,13 +80,33 @@
         public int CurPage
         {
             get { return iCurPage; }
-            set { iCurPage = value; this.RaisePropertyChanged("CurPage"); }
+            set
+            {
+                iCurPage = value;
+                this.RaisePropertyChanged("CurPage");
+                this.RaisePropertyChanged("HasMorePages");
+            }
         }
 
         public int TotalPage
         {
             get { return iTotalPage; }
-            set { iTotalPage = value; this.RaisePropertyChanged("TotalPage"); }
+            set
+            {
+                iTotalPage = value;
+                this.RaisePropertyChanged("TotalPage");
+                this.RaisePropertyChanged("HasMorePages");
+            }
+        }
+
+        /// <summary>
+        /// True while there are pages after CurPage, so the view can show or hide its load-more
+        /// control. It is derived from the two page counters, whose setters raise its change
+        /// notification, and it does not take IsBusy into account.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return iCurPage < iTotalPage; }
         }
 
         private int iCurRecordCount = 0;
@@ -117,8 +137,10 @@
         {
             // The reset goes through the properties so bindings update before the worker starts;
             // AsyncSearch then requests page 1.
+            // TotalPage goes first: resetting CurPage while the old total is still set would make
+            // HasMorePages true for a moment.
+            TotalPage = 1;
             CurPage = 1;
-            TotalPage = 1;
             CurRecordCount = 0;
             TotalRecords = 0;
             if (th != null)
@@ -140,7 +162,7 @@
         {
             // Guards against paging past the end: with 30 records and limit 12, TotalPage is 3, so
             // calls load pages 2 and 3 and then return.
-            if (CurPage >= TotalPage)
+            if (!HasMorePages)
             {
                 return;
             }
@@ -199,10 +221,11 @@
                     FriendSearchResult = new ObservableCollection<FriendSearchItem>(arrListSearchResult);
                     
                     //计算分页
-                    TotalPage = serverReslut.count / limit;
                     // Ceiling division: a count of 25 gives 25 / 12 = 2 plus 1 for the remainder,
-                    // so 3 pages; a count of 24 gives exactly 2.
-                    TotalPage += ((serverReslut.count % limit) > 0 ? 1 : 0);
+                    // so 3 pages; a count of 24 gives exactly 2. It is assigned in one step so that
+                    // HasMorePages is never raised for the rounded-down value.
+                    TotalPage = serverReslut.count / limit
+                        + ((serverReslut.count % limit) > 0 ? 1 : 0);
                     TotalRecords = serverReslut.count;
                     // Counts the items shown after filtering, not the server's list length.
                     CurRecordCount = FriendSearchResult.Count;
@@ -292,8 +315,9 @@
                     FriendSearchResult = new ObservableCollection<FriendSearchItem>(arrListSearchResult);
 
                     //计算分页
-                    TotalPage = serverReslut.count / limit;
-                    TotalPage += ((serverReslut.count % limit) > 0 ? 1 : 0);
+                    // Assigned in one step, as in AsyncSearch, to keep HasMorePages steady.
+                    TotalPage = serverReslut.count / limit
+                        + ((serverReslut.count % limit) > 0 ? 1 : 0);
                     TotalRecords = serverReslut.count;
                     CurRecordCount = FriendSearchResult.Count;
                 }
